The in-memory user communication settings do not hold up after a write. Deleting a setting leaves it stored, so later reads still return it. Updating one moves it behind the others, so a user and tenant with several settings can get a different id from the existence check, and a different order from Get, just because one was updated. Delete should remove every setting that Get would return for the same details, remove nothing when no id, user or tenant is given, and still hand back its argument. An updated setting should keep its place.

Two of the write paths in this class do not do what a caller of a settings store expects. Delete returns its argument and touches nothing, although its summary promises a permanent delete. Update does store the incoming values, but it removes the old object from the list and adds the new one at the end, so it also changes the order of the records as a side effect.

The Delete gap is the plainer one. Say the list holds one setting with UserComSettingId "s1", UserId "u1" and TenantId "t1". Calling Delete with those three values returns the argument, and a Get with the same values still finds the record. IsComSettingRecordExist for "u1" and "t1" still answers "s1". Anything exercised against this dummy that deletes and then checks would see the delete as having failed, or would be written to accept the wrong result.

The order problem is quieter. Take "s1" and "s2", both for "u1" and "t1", stored in that order. IsComSettingRecordExist takes the first match and returns its id, so it answers "s1". Now update "s1". The present lines remove it and add it back, the list becomes "s2", "s1", and the same existence question answers "s2". Nothing about which settings exist has changed, yet the answer has.

It also affects Update itself. Only the first match is touched, so an update that gives only user and tenant hits "s1" the first time, pushes it to the back, and hits "s2" the next time. Two identical calls write to two different records. With positions kept, both calls land on "s1", which is the predictable reading of the first match.

For Update I look up the index of the matched object before anything is overwritten and assign the incoming object into that slot. The lines between stay as they are: the incoming object takes over the stored id and CreatedDate, and UpdatedDate is set to the current UTC time. IndexOf finds the element by the same equality that Remove uses, so it picks the element that is taken out today. Inserting the new object at the old index after a removal would also work, but it shifts the rest of the list twice for no gain.

The alternative for the existence check would be to sort the matches, for example by CreatedDate, before taking the first. I do not want that. It treats the symptom in one reader, while Get and Update would still see a shuffled list, and two records created at the same moment would tie. Keeping the position fixes the cause for every reader at once.

For Delete the main question is what counts as a match. Get already defines that: each of UserId, UserComSettingId and TenantId narrows the result only when it is non-empty. The rule I want is that after a Delete, a Get with the same details finds nothing. That means removing every match rather than only the first. A caller who passes the complete record removes that record, and a caller who gives only user and tenant clears all the settings for that pair.

The one place where Delete must part from Get is the empty case. A probe with all three fields empty matches every stored setting, which is reasonable for listing and far too much for a permanent removal. I return the argument before touching the list in that case. Removing nothing is also what happens today, so such a call gets the same result as before. A probe with only TenantId still clears that tenant, because a tenant has been named on purpose.

The return value of Delete stays the argument itself, whether or not anything matched. Returning the removed record, or null when none was found, would tell the caller more, but code that uses the returned object probably exists and would then get something else. A null argument is the one input that fares worse: it comes back as null now and will fail on the first field access. The parameter is documented as NotNull, so I accept that.

Delete needs the same three filters that Get and Update each spell out, and IsComSettingRecordExist has a shorter version with only UserId and TenantId. Writing them out a fourth time would make it easy for Delete and Get to drift apart, and their agreement is the whole point here. So the filters move into two private methods, one for user and tenant, and one that builds on it and adds the id. The existence check uses the first and goes on ignoring UserComSettingId, as it does now.

The order in which the filters apply shifts slightly, with the id checked last instead of second. All three are plain equality tests joined together, so the matches and their order are the same. The methods build the query directly instead of yielding, so the argument's fields are still checked for being empty at the moment of the call. The query itself stays lazy over the live list, as it is today.

That laziness matters in Delete. Removing from a List while a query over it is being enumerated throws InvalidOperationException on the next step, so the matches are copied with ToList first and then removed one at a time. If the same object happens to be stored twice, it appears twice in the copy and each pass removes one occurrence, so none is left behind.

The list is still unlocked, as its comment says, and I leave that alone. Concurrent callers are a separate concern, and Delete now joins the other writers in being unsafe under them. What I do add to that comment is that order is significant, because it is easy to miss that the first-match lookups depend on it, and someone could bring the remove-and-add pattern back without noticing.

A test should pin down a few things. With "s1" and "s2" under the same user and tenant, updating "s1" leaves the existence check answering "s1" and Get returning the two in the original order. Deleting "s1" by id leaves only "s2"; deleting by user and tenant makes Get return null and the existence check return an empty string. A Delete with all three fields empty leaves everything in place. Because the list is static, such tests should use their own user and tenant values so that they do not disturb each other.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Plain List with no locking; concurrent callers can corrupt it or see partial updates.
+        /// Order matters: lookups that want one record take the first match, so a stored record
+        /// keeps its position when it is updated.
         /// </summary>
         private static readonly List<UserComSetting> lstComSetting = new List<UserComSetting>();
 		
@@ -26,18 +28,7 @@
         public List<UserComSetting> Get(UserComSetting userComSetting)
         {
 			//// Return List
-            var query = lstComSetting.AsEnumerable();
-
-            // Each filter applies only when its field is non-empty, so a probe with all three
-            // empty matches every stored setting.
-            if (!string.IsNullOrEmpty(userComSetting.UserId))
-                query = query.Where(lst => lst.UserId == userComSetting.UserId);
-
-            if (!string.IsNullOrEmpty(userComSetting.UserComSettingId))
-                query = query.Where(lst => lst.UserComSettingId == userComSetting.UserComSettingId);
-
-            if (!string.IsNullOrEmpty(userComSetting.TenantId))
-                query = query.Where(lst => lst.TenantId == userComSetting.TenantId);
+            var query = SelectByKeys(userComSetting);
 
             // No match gives null rather than an empty list, so callers must check for null before
             // iterating.
@@ -76,16 +67,7 @@
 		/// <param name="UserComSetting">NotNull, Complete User comm Setting Details with proper information</param> 
         public UserComSetting Update(UserComSetting userComSetting)
 		{
-			var query = lstComSetting.AsEnumerable(); 
-
-            if (!string.IsNullOrEmpty(userComSetting.UserId))
-                query = query.Where(lst => lst.UserId == userComSetting.UserId);
-
-            if (!string.IsNullOrEmpty(userComSetting.UserComSettingId))
-                query = query.Where(lst => lst.UserComSettingId == userComSetting.UserComSettingId);
-
-            if (!string.IsNullOrEmpty(userComSetting.TenantId))
-                query = query.Where(lst => lst.TenantId == userComSetting.TenantId);
+            var query = SelectByKeys(userComSetting);
 
             // Only the first match is touched. With all filters empty this is simply the first
             // stored record.
@@ -93,26 +75,39 @@
 
 			if(updateComSetting != null)
             {
-                // The stored object is removed and added back, which moves it to the end of the
-                // list. The incoming values replace it, keeping its id and CreatedDate.
-                lstComSetting.Remove(updateComSetting);
+                // The incoming object takes the stored one's place in the list, keeping its
+                // position, id and CreatedDate.
+                var position = lstComSetting.IndexOf(updateComSetting);
                 userComSetting.UserComSettingId = updateComSetting.UserComSettingId;
                 userComSetting.CreatedDate = updateComSetting.CreatedDate;
                 updateComSetting = userComSetting;
                 updateComSetting.UpdatedDate = CommonHelper.GetCurrentUtcDateTime();
-                lstComSetting.Add(updateComSetting);
+                lstComSetting[position] = updateComSetting;
             }
 
             return updateComSetting;
         }
 
 		/// <summary>
-		/// Permanent Delete the userComSetting.
+		/// Permanent Delete the userComSetting. Removes every stored setting that Get would return
+		/// for the same details; when UserId, UserComSettingId and TenantId are all empty, nothing
+		/// is removed. The argument is returned either way.
 		/// </summary>
 		/// <param name="UserComSetting">NotNull, Complete User Comm Setting Details with proper information</param> 
         public UserComSetting Delete(UserComSetting userComSetting)
         {
-            // Nothing is removed; the argument comes back unchanged.
+            // A probe with all three fields empty matches every stored setting. That is fine for
+            // reading, but must not wipe the whole list here.
+            if (string.IsNullOrEmpty(userComSetting.UserId)
+                && string.IsNullOrEmpty(userComSetting.UserComSettingId)
+                && string.IsNullOrEmpty(userComSetting.TenantId))
+                return userComSetting;
+
+            // The matches are copied first, because the list cannot change while a query over it
+            // is being enumerated.
+            foreach (var match in SelectByKeys(userComSetting).ToList())
+                lstComSetting.Remove(match);
+
             return userComSetting;
         }
 
@@ -122,13 +117,7 @@
         /// </summary>
         public string IsComSettingRecordExist(UserComSetting userComSetting)
         {
-            var query = lstComSetting.AsEnumerable();
-
-            if (!string.IsNullOrEmpty(userComSetting.UserId))
-                query = query.Where(lst => lst.UserId == userComSetting.UserId);
-
-            if (!string.IsNullOrEmpty(userComSetting.TenantId))
-                query = query.Where(lst => lst.TenantId == userComSetting.TenantId);
+            var query = SelectByOwner(userComSetting);
 
             var getRecord = query.FirstOrDefault();
 
@@ -138,5 +127,36 @@
                 return string.Empty;
 
         }
+
+        /// <summary>
+        /// Stored settings matching the UserId and TenantId of the probe, in list order. Each
+        /// filter applies only when its field is non-empty.
+        /// </summary>
+        private static IEnumerable<UserComSetting> SelectByOwner(UserComSetting userComSetting)
+        {
+            var query = lstComSetting.AsEnumerable();
+
+            if (!string.IsNullOrEmpty(userComSetting.UserId))
+                query = query.Where(lst => lst.UserId == userComSetting.UserId);
+
+            if (!string.IsNullOrEmpty(userComSetting.TenantId))
+                query = query.Where(lst => lst.TenantId == userComSetting.TenantId);
+
+            return query;
+        }
+
+        /// <summary>
+        /// As SelectByOwner, narrowed further by UserComSettingId when it is non-empty. A probe
+        /// with all three fields empty matches every stored setting.
+        /// </summary>
+        private static IEnumerable<UserComSetting> SelectByKeys(UserComSetting userComSetting)
+        {
+            var query = SelectByOwner(userComSetting);
+
+            if (!string.IsNullOrEmpty(userComSetting.UserComSettingId))
+                query = query.Where(lst => lst.UserComSettingId == userComSetting.UserComSettingId);
+
+            return query;
+        }
     }
 }
